The ten-minute play-time event is meant to measure how long someone plays, but it measures elapsed real time. A player who leaves the app in the background for half an hour can trigger it on return without having played. If Tapjoy reports a successful connect more than once, play time is also reported twice over.

Only foreground time should count, partial progress should survive a pause or a reconnect, and there should be one event per ten minutes played. The send count, which never moves from zero, should rise with each event, and refreshing the stored values should also show progress towards the next one.

The loop in `SendPlay10MinuteEvent` waits on `WaitForSecondsRealtime(600f)` and then calls `TrackEventBalance` with `Play10Minute`. Real time is a reasonable choice against `Time.timeScale`, since a slowed or frozen game is still being played. It also means the loop has no notion of whether anyone is playing. It knows only that 600 seconds have gone by on the clock.

The difference matters when the application is paused by the system. While it is in the background the coroutine does not normally advance, but the real-time clock may continue, depending on the platform. On return the deadline has already passed, so the first pass through the wait completes and an event goes out for time nobody spent in the game. Where the clock stops during suspension the fault does not show, so the two kinds of device report different things for the same behaviour.

Take a player who connects, plays 300 seconds, leaves the app for 1800 seconds and comes back. With the present wait, on a platform whose clock keeps running, 2100 seconds have passed against a target of 600, so the event is sent as soon as the game resumes. With the new accounting, 300 seconds are banked when the pause arrives, the 1800 are discarded on resume, and the event is sent after another 300 seconds of play.

The second fault sits where the connect code starts the coroutine. It calls `StartCoroutine` by name every time, and nothing in front of it stops a loop that is already running. Starting by name makes stopping possible but does not make the coroutine unique. If a connect succeeds at 0 seconds and again at 200, two loops run, and events go out at 600, 800, 1200 and 1400. I want 600 and 1200 only.

The simplest remedy for the duplicate is a `StopCoroutine` before the start, but alone it would throw away the first 200 seconds and move the next event to 800. A flag that ignores later connects keeps the progress, yet it never revives a loop that has ended for some other reason. Keeping the progress in a field rather than in the coroutine's wait gives both: `BeginPlayTime` updates the total, stops the old loop and starts a new one that waits only for what is left.

So the centre of the change is `m_PlaySeconds`, the foreground seconds gathered towards the next event, together with `m_PlayMark`, the clock reading up to which time has been dealt with. `AccumulatePlayTime` takes the span since the mark, adds it if the application was not paused, and moves the mark forward in either case. Because the mark always moves, no span can be counted twice, however many places ask for an update.

`OnApplicationPause` depends on order. It settles the finished span first, while `m_IsAppPaused` still describes that span, and only then stores the new state. Going into the background therefore banks the play time, and coming back discards the absence. If the coroutine happens to run after a resume but before the callback, the flag is still true, so the absence is dropped there as well. A callback with `false` at startup, before tracking has begun, does nothing except store the state it already has.

I considered adding up `Time.unscaledDeltaTime` in every frame. That would do work each frame for something that happens once in ten minutes, and the first frame after a resume could carry the whole absence in one step. Polling once a second would have a milder form of the same cost. Waiting for the remainder keeps the coroutine asleep almost all the time: after an early wake it finds 300 seconds instead of 600, and goes back to waiting for the other 300.

The pause callback is the right signal rather than focus. Focus can be lost to an on-screen keyboard or a system overlay while the player is still in the game, and cutting that out would under-report. The consequence is that on a platform which keeps running without raising a pause, the time still counts. I accept that, because in that case the game really is running.

When the wait ends, rounding in the float clock can leave the total a hair under 600. The loop then goes round with a tiny remainder and completes shortly after, so the event is late by about a frame and never lost. In the other direction, overshoot is carried over: at 600.5 seconds the new code subtracts 600 and keeps 0.5. If one very long unpaused stretch brings the total past 1200, the remainder of the next wait is not positive, the wait finishes at once, and the second event follows without special handling.

`m_sendCount` starts at 0 as a public field, but nothing between the wait and the send raises it. I increase it just before the event, so the first send makes it 1. Refreshing through `m_GetData` should show progress too, so `GetStoredValues` brings `m_PlaySeconds` up to date alongside the manager's values. Without that call the field would show only the figure from the last wake, pause or reconnect, which could be minutes old.

Callers should need nothing new. `TapjoyManager` keeps a reference to this component and receives it through `SetTapjoyController`, and I rename no member and change no signature. The Logo event still follows the coroutine start on each connect; whether repeated connects should repeat it is a separate question that I leave alone. I also save no progress between launches, because that would add a stored key and would need its own decision about deletion. Unfinished minutes still end with the process.

A test should pin down the accounting rather than the real ten minutes. The cases worth having are 300 seconds of play, a long pause and 300 more, giving exactly one event; a second connect at 200 seconds with the first event still at 600; a pause callback before any connect, leaving the total at zero; and a refresh in mid-interval showing the elapsed seconds without sending anything. Since the clock is read directly from `Time`, these probably need a play-mode test or a manual run with a shortened interval, and the pause behaviour still has to be checked on real devices of each platform.

@@ -2,8 +2,10 @@
  * Unity component that wires Tapjoy tracking into the game. Start subscribes to Tapjoy's
  * connect-success event and registers TapjoyManager as a packet observer. When Tapjoy connects,
  * tracking is switched on, the manager gets a reference to this component, a Logo event is sent
- * and a coroutine reports a play-time event every ten minutes. Update treats two flags as one-shot
- * commands: m_GetData copies the manager's stored tracking values into the public fields, and
+ * and a coroutine reports a play-time event for every ten minutes spent in the foreground. Time
+ * during which the application is paused is left out, and a repeated connect keeps the progress
+ * made so far. Update treats two flags as one-shot commands: m_GetData brings the play-time
+ * progress up to date and copies the manager's stored tracking values into the public fields, and
  * m_DeleteKey asks the manager to delete its keys.
  */
 using System;
@@ -22,6 +24,9 @@
         public int lv;
         public int days;
     }
+
+    //플레이 시간 이벤트 간격(초)
+    private const float PLAY_EVENT_SECONDS = 600f;
 
     //hightestClearStage
     public int m_HighestLevel = 0;
@@ -42,6 +47,15 @@
     public int m_sendCount = 0;
     public bool m_GetData = false;
     public bool m_DeleteKey = false;
+
+    //다음 플레이 시간 이벤트까지 누적된 시간(초)
+    public float m_PlaySeconds = 0f;
+    // Real time up to which play time has already been counted or discarded.
+    private float m_PlayMark = 0f;
+    // True from the first successful connect on.
+    private bool m_IsPlayTracking = false;
+    private bool m_IsAppPaused = false;
+
     void Start()
     {
         Init();
@@ -61,8 +75,8 @@
         TapjoyManager.instance.SetTapjoyController(this);
         
 
-        // Started by name, so StopCoroutine with the same string can end it.
-        StartCoroutine("SendPlay10MinuteEvent");
+        // Connect can succeed more than once; progress is kept and only one loop runs.
+        BeginPlayTime();
         TapjoyManager.instance.OnEvent(TapjoyManager.CustomEvent.Logo);
     }
     void GetStoredValues()
@@ -76,6 +90,8 @@
         m_DaysAfterCreateAccount = manager.GetDaysAfterCreateAccount();
         m_IsFirstPurchase = manager.IsFirstPurchase();
         m_NowDays = manager.GetNowDays();
+        // Otherwise m_PlaySeconds would show the value of the last wake, pause or reconnect.
+        AccumulatePlayTime();
         if (GameGlobal.instance.GetOwnCharacterList() != null)
         {
             List<dystopia.protocol.login.OtherCharacter> list = GameGlobal.instance.GetOwnCharacterList();
@@ -102,8 +118,19 @@
         while (Application.isPlaying)
         {
              // WaitForSecondsRealtime counts unscaled time, so changing Time.timeScale does not
-             // stretch the 600-second interval. The loop ends once Application.isPlaying is false.
-             yield return new WaitForSecondsRealtime(600f);
+             // stretch the interval. Only the part that is still missing is waited for. The loop
+             // ends once Application.isPlaying is false.
+             yield return new WaitForSecondsRealtime(PLAY_EVENT_SECONDS - m_PlaySeconds);
+
+             AccumulatePlayTime();
+             if (m_PlaySeconds < PLAY_EVENT_SECONDS)
+             {
+                 // Part of the wait was spent in the background, so wait for the rest.
+                 continue;
+             }
+             // The surplus counts towards the next event.
+             m_PlaySeconds -= PLAY_EVENT_SECONDS;
+             m_sendCount++;
             
              TapjoyManager.instance.TrackEventBalance(TapjoyManager.CategoryBalance.Play10Minute);
              
@@ -125,6 +152,47 @@
         }
     }
 
+    void BeginPlayTime()
+    {
+        if (m_IsPlayTracking)
+        {
+            AccumulatePlayTime();
+        }
+        else
+        {
+            m_IsPlayTracking = true;
+            m_PlaySeconds = 0f;
+            m_PlayMark = Time.realtimeSinceStartup;
+        }
+
+        // Started by name, so StopCoroutine with the same string ends a loop that still runs.
+        StopCoroutine("SendPlay10MinuteEvent");
+        StartCoroutine("SendPlay10MinuteEvent");
+    }
+
+    // Settles the time since m_PlayMark: foreground time is added, paused time is dropped.
+    void AccumulatePlayTime()
+    {
+        if (!m_IsPlayTracking)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (!m_IsAppPaused)
+        {
+            m_PlaySeconds += now - m_PlayMark;
+        }
+        m_PlayMark = now;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // The span that ends here belongs to the old state, so it is settled before the switch.
+        AccumulatePlayTime();
+        m_IsAppPaused = pauseStatus;
+    }
+
     void DeleteKeys()
     {
         TapjoyManager.instance.DeleteKeys();
